The ad boost keeps its multiplier in a static that every class reads, but the 60-second countdown lives on the AdManager instance. The two can drift apart. If that AdManager is destroyed while the boost runs, for example on a scene change, nothing ever sets the multiplier back to 1, so the doubled rewards and faster ticks last forever. If an AdManager is created again, the boost the player earned is cut off on its first frame. The boost should last exactly its 60 seconds of game time, however often the AdManager is recreated.

Today the boost is split across two lifetimes. `adEffect` is a static, and it is what the rest of the program reads through `AdEffect`: BarPf divides its tick interval by it and BarBackManager multiplies its level reward by it. The only thing that ever puts it back to 1 is the `_time < 0` branch in `Update`, and `_time` is a plain instance field. The countdown therefore exists only while one particular AdManager is alive and updating, while the multiplier it guards outlives that object.

That causes two concrete failures. Suppose the boost starts at `Time.time` 100 and the scene then changes to one without an AdManager. `adEffect` stays 2 with nothing left to decrement a timer, so the boost never ends until some AdManager runs `Update` again. Suppose instead the scene with the AdManager is reloaded at `Time.time` 130. The new instance starts with `_time = 0`, the first `Update` subtracts roughly 0.02, the `_time < 0` branch fires, `adEffect` becomes 1, the button comes back and the text is emptied. The player loses the remaining 30 seconds they watched an ad for.

The cure is to keep the boost's state in one lifetime. I store the moment the boost ends as a static, `adEffectEndTime`, next to `adEffect`. `AdEffectStart` sets it to `Time.time + _effectTime`. Each frame `Update` derives `_time` as `adEffectEndTime - Time.time` instead of subtracting `Time.deltaTime` from its own field. `Time.time` is the running sum of the per-frame deltas, so the countdown speed does not change. A 60-second boost still lasts 60 seconds of scaled game time, and a `timeScale` change affects it exactly as it does now. The only difference is that the countdown no longer starts over with a fresh object.

That alone does not fix the scene without an AdManager, because nobody would call `Update`. So the `AdEffect` getter also checks the clock. When `Time.time > adEffectEndTime`, it sets `adEffect` back to 1 before returning it. The comparison matches the `_time < 0` test in `Update`, because `adEffectEndTime - Time.time < 0` is the same condition. The getter and the instance therefore never disagree about whether the boost is over, and at exactly zero remaining both still treat it as running, as the present code does. The public `AdEffect` property keeps its name, its type and its empty setter, so `AdManager.AdEffect` still compiles for every reader and yields 1 or 2 as before.

I considered two simpler alternatives. Making `_time` static would fix the reload case, but the field is serialized for the Inspector, and a static field cannot be serialized. It would also still leave the multiplier stuck at 2 when no instance updates. Resetting `adEffect` in `OnDestroy` would prevent the stuck boost, but it would throw away the remaining time on every reload, which is the other half of the problem. An absolute end time handles both with one number.

The initial value needs care. If `adEffectEndTime` started at 0 and `Time.time` were still 0 on the first frame, `_time` would be exactly 0. The `else` branch would then run and show "0:00" instead of an empty text and a visible button. So I start it at -1. `Time.time` is never negative, which makes `_time` at most -1 before any boost, and the getter's `Time.time > -1` always holds. That leaves `adEffect` at 1, its current starting value.

A reloaded AdManager that picks up a running boost also has to hide the button. At present the `else` branch only refreshes the text and relies on `AdEffectStart` having hidden the button earlier on the same object. A new instance comes with whatever state the scene gives the button, probably active. So the `else` branch now also calls `adButton.SetActive(false)`, mirroring the `SetActive(true)` the expiry branch already calls on every frame. It is as idempotent as that call and costs nothing for the instance that granted the boost, whose button is already hidden.

With the reload example, the new instance's first frame at `Time.time` 130.02 gives `_time` = 160 - 130.02 = 29.98. In `AdRemainText`, seconds = 29.98 - 0.5 = 29.48, which rounds to "29". Minutes = (29.98 - 29.48) / 60 ≈ 0.008, which rounds to "0". The player sees "0:29" with the button hidden and `AdEffect` still 2. In the scene without an AdManager, `AdEffect` returns 2 until `Time.time` passes 160 and 1 from then on, where today it would stay 2 indefinitely.

Because the state is now static and compared against `Time.time`, I have to think about where `Time.time` restarts while statics survive. In a built player, statics are fresh on launch. In the editor with domain reload disabled for Enter Play Mode, a previous session's `adEffectEndTime`, say 160, would carry over while `Time.time` starts again at 0, and a new session would begin with a phantom boost. A small static method marked `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad` resets `adEffect` to 1 and `adEffectEndTime` to -1 before any scene loads. That attribute and enum come from UnityEngine, which the file already imports, and `BeforeSceneLoad` is an old enough value that it should be available in whatever Unity version this project targets.

Some things deliberately stay as they are. The expiry branch still sets `adEffect = 1`, activates the button and empties the text on every frame. The comment above it remains accurate, because `_time` keeps falling after expiry as the clock runs past the end time. The `_time = _effectTime` line in `AdEffectStart` is kept so the field reads correctly until the next `Update`. The doc comment on `_time` is no longer true, since the field no longer counts down on its own, and it needs rewording. It should say that `_time` is recomputed from the end time, stays visible in the Inspector, and is negative while no boost runs. Editing `_time` in the Inspector now has no lasting effect because the next frame overwrites it, which seems right for a value that only mirrors the real state.

One assumption to keep in mind is that `Time.time` in the getter must be read on the main thread. Every reader I know of is a MonoBehaviour reading it from game code, so that should hold. The ad result callback is probably also delivered on the main thread, as it already touches `adButton` today.

A test should pin down several behaviours. Before any ad, the button is active, the text is empty and `AdEffect` is 1. After `Result(ShowResult.Finished)`, `AdEffect` is 2 and the button is hidden. Destroying that AdManager and advancing game time past 60 seconds makes `AdEffect` read 1 with no instance present. A freshly created AdManager in the middle of a boost hides the button, shows the remaining time such as "0:29", and keeps `AdEffect` at 2 until the original end time.

@@ -15,14 +15,20 @@
   /// this value and BarBackManager multiplies its level reward by it.
   /// </summary>
   static int adEffect = 1;
+  /// <summary>
+  /// Time.time at which the current boost ends. It is static like adEffect, so the boost outlives
+  /// the AdManager that granted it: a reloaded AdManager picks up the remaining time, and AdEffect
+  /// falls back to 1 on its own once this moment has passed. -1 means no boost has been granted.
+  /// </summary>
+  static float adEffectEndTime = -1f;
   int setAdEffect = 2;
   
   int errorCount = 0;
   public GameObject adButton;
   public Text adRemainTime;
   /// <summary>
-  /// Seconds of boost left. Starting at 0, it drops below zero on the first frame, so the button
-  /// shows from the start.
+  /// Seconds of boost left, recomputed every frame from adEffectEndTime and kept visible in the
+  /// Inspector. It is negative while no boost runs, so the button shows from the start.
   /// </summary>
   [SerializeField] float _time = 0;
   float _effectTime = 60; //効果時間
@@ -30,8 +36,24 @@
 
   public static int AdEffect
   {
-    get { return adEffect;}
+    get
+    {
+      // 効果時間を過ぎていれば効果を初期化（AdManagerがいない時も）
+      if(Time.time > adEffectEndTime)
+      {
+        adEffect = 1;
+      }
+      return adEffect;
+    }
     set{}
+  }
+
+  // Enter Play Mode without domain reload keeps static values, but Time.time restarts at 0.
+  [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+  static void ResetAdEffect()
+  {
+    adEffect = 1;
+    adEffectEndTime = -1f;
   }
 
     // Start is called before the first frame update
@@ -43,7 +65,8 @@
     // Update is called once per frame
     void Update()
     {
-      _time -= Time.deltaTime;
+      // 残り時間は終了時刻から求める（シーンを読み直しても続く）
+      _time = adEffectEndTime - Time.time;
 
       // After expiry _time keeps falling, so this branch re-applies the same reset values on every
       // frame.
@@ -55,6 +78,8 @@
       }
       else
       {
+        // 効果中はボタンを隠す（読み直したシーンでも）
+        adButton.SetActive(false);
         AdRemainText();
       }
     }
@@ -110,6 +135,7 @@
     private void AdEffectStart()
     {
       print("start");
+      adEffectEndTime = Time.time + _effectTime;
       _time = _effectTime;
       adEffect = setAdEffect;
       adButton.SetActive(false);
